The main window keeps lists for played, queued and history entries, a current row index, a shuffle flag and a random generator, but nothing gives them any behaviour. Every part of the player that wants "next track", "previous track" or "play this after the current one" has to handle the raw lists itself. Nothing caps the history, nothing checks indexes against the loaded table, and nothing starts a fresh round when shuffle changes. I want the window itself to own the track order. Queued rows should play first, and shuffle should not repeat a row until every row has played. Stepping back and forward should follow the real history. Calls should report clearly when there is nothing to play.

Today this part of the window only declares state. There are three lists of integers, playedIndices, queueIndices and historyIndices, which per the comment above them track rows by their index in the DataSet. Beside them sit currentIndex and fallbackIndex, both starting at -1, a tableName string, a Random instance and isShuffleEnabled, which defaults to true. None of these fields has any logic attached in these lines. The lists can grow without bound, can hold indexes that no longer exist in the table, and carry no rule for how they relate to one another.

The fields only pay off with a consistent ordering policy on top, and a policy like that belongs next to the state it touches. If several callers each reach into queueIndices and playedIndices, each one decides slightly differently what "next" means. They also differ on what happens at the end of the table and on whether a queued row is recorded in history. I want one place that answers those questions, so I am adding two groups of members to the window. The first handles the queue and reset. The second moves through the track order.

Everything starts with knowing how many rows exist. I am adding a private GetTrackCount that returns the row count of dataSet.Tables[tableName]. It returns 0 when tableName is null or the DataSet holds no table by that name. I check with dataSet.Tables.Contains rather than comparing tableName against a particular literal, so the answer depends only on what is actually loaded. IsValidTrackIndex builds on it and accepts an index only if it is at least 0 and below that count.

The queue members are EnqueueTrack, EnqueueTrackNext, RemoveQueuedTrack, ClearQueue and a read-only QueuedTrackCount. EnqueueTrack appends to the end of the queue. EnqueueTrackNext inserts at position 0, so the row plays straight after the current one. Both refuse an index outside the table and return false in that case, so a caller learns at once that a stale index was passed. RemoveQueuedTrack removes only the first occurrence of the index, because the same row may legitimately be queued twice. The summary says so.

ResetTrackOrder clears the played, queued and history lists, sets the history cursor back to -1 and sets currentIndex back to -1. It is meant for when the table is reloaded and old row numbers stop pointing at the same rows. I considered leaving currentIndex alone there. But a current index that survives a reload would make the next sequential step resume at an arbitrary row. Setting it to -1 matches the existing rule that -1 means nothing is selected.

For history I am adding a MaxHistoryLength constant of 200 and an int historyCursor. The cursor marks the position in historyIndices of the entry that is playing, and it is -1 while the history is empty. That lets stepping back and then forward again replay the same rows instead of drawing new ones. When a new row is recorded after stepping back, the entries past the cursor are dropped, the way a browser drops its forward pages. The new row is then appended. If the list goes past the cap, the oldest entry at position 0 is removed. The cursor always ends on the last entry after recording.

MoveToNextTrack returns -1 when the table is empty. Otherwise queued rows take priority. It pops from the front of queueIndices and skips any row that is now at or beyond the row count, because the table may have shrunk after the row was queued. If the queue yields nothing and the cursor is not on the last history entry, the method steps forward through history. It only does this when that entry is still a valid row. Otherwise it chooses a new row, either shuffled or sequential. Every newly chosen row goes through RecordTrack, which updates history, adds the row to playedIndices once, and makes it current.

Sequential order wraps around. With five rows and currentIndex at 4, the condition currentIndex >= count - 1 holds, so the next row is 0. With currentIndex at -1, the first row is also 0. With a row 2 in the queue and currentIndex at 4, the method returns 2 and leaves the queue empty. Under the present lines none of this happens anywhere near these fields. A caller has to write that logic itself, and nothing stops it from reading row 5 of a five-row table.

Shuffle is the part where the played list matters. PickShuffledTrack copies playedIndices into a HashSet for lookups and gathers every row not yet played this round, then picks one with random.Next. When every row has been played, it clears playedIndices and starts a new round. In that case it leaves out the current row, unless the table has only one row, so a new round never begins with the row that just ended. Stale indexes left in playedIndices above the row count are harmless, because the loop only runs over 0 to count - 1.

MoveToPreviousTrack only moves the cursor back. If the cursor is above 0 and the earlier entry is still a valid row, that entry becomes current and its index is returned. Otherwise the method returns -1 and changes nothing. It never records anything, because stepping back is not a new play. SelectTrack covers the case where the user picks a row directly. It checks the index, records the row through the same RecordTrack path, and returns whether the row was accepted.

The existing isShuffleEnabled field gains a public IsShuffleEnabled property. Assigning the same value does nothing. Changing the value clears playedIndices and, if a row is current, adds that row back. Without this, turning shuffle on after a sequential run would treat every row already heard as used up. The rest of the shuffle round would then be drawn only from the tail of the table. The field keeps its name and its default of true, so code that reads it directly keeps working.

I am also adding a read-only CurrentTrackIndex property next to currentIndex. Code outside the class can then read the selection without reaching into the field. The fields are private, so only code inside the class can depend on them directly, and that class spans other partial files such as MainWindow.9.xaml.cs, which already reads private fields like errorLog and animator. The public names that other code already relies on, such as IsPlaying, IsLocked, the static level values, CopyDataMessage and InputFile, keep their meaning. The constructor and the InputFile setter are not touched. Comments that would otherwise be incomplete get updated: the file header and the note on the index lists now describe the roles of the lists and the cursor.

Tests should fix the boundaries. An empty or missing table gives -1 from both navigation calls. Sequential order wraps from the last row to 0. A queued row beats sequential and shuffle order, and a queued row beyond a shrunken table is skipped. Back and then forward returns the same rows without adding to history. Recording after stepping back drops the forward entries. History never exceeds 200 entries. A shuffled run over n rows visits every row once before any repeats. Toggling shuffle resets the round while keeping the current row marked as played.

Everything stays inside the class, uses only the DataSet, List, HashSet and Random already in use, and needs no new import. HashSet is written with its full namespace to match how the lists are declared here.

@@ -4,6 +4,8 @@
  * and static level values. The constructor first passes the window to a helper, then applies two
  * stored settings to the MiddleText and BottomText elements. Setting InputFile stores the path and
  * calls LoadPageData only when a check against the empty string passes and animateEnabled is set.
+ * The window also owns the track order: queued rows play first, shuffle avoids repeats until every
+ * row has played, and a capped history with a cursor supports stepping back and forward again.
  */
 #pragma warning disable 1591
 
@@ -125,6 +127,13 @@
         /// </summary>
         private int currentIndex = -1;
         private int fallbackIndex = -1;
+
+        /// <summary>
+        /// The row that is currently selected in the active table, or -1 when none is.
+        /// </summary>
+        public int CurrentTrackIndex {
+            get { return currentIndex; }
+        }
         private string tableName = "";
         private string columnName = "";
         /// <summary>
@@ -134,7 +143,10 @@
         Random random = new Random();
         private IntPtr outputHandle = SingletonHolder146.Invoke(0);
         /// <summary>
-        /// Rows are tracked by their integer index in the DataSet, not by row objects.
+        /// Rows are tracked by their integer index in the DataSet, not by row objects. playedIndices
+        /// holds the rows already used in the current shuffle round, queueIndices the rows waiting
+        /// to play before the normal order resumes, and historyIndices the rows in the order they
+        /// were played.
         /// </summary>
         System.Collections.Generic.List<int> playedIndices = new System.Collections.Generic.List<int>();
         System.Collections.Generic.List<int> queueIndices = new System.Collections.Generic.List<int>();
@@ -144,6 +156,15 @@
         /// </summary>
         private BASS_DX8_PARAMEQ equalizer = new BASS_DX8_PARAMEQ();
         System.Collections.Generic.List<int> historyIndices = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// The history keeps at most this many entries; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 200;
+        /// <summary>
+        /// Position in historyIndices of the entry being played, or -1 while the history is empty.
+        /// It sits below the last entry after the user steps back.
+        /// </summary>
+        private int historyCursor = -1;
 
         Visuals visualizer = new Visuals();
 
@@ -183,6 +204,24 @@
         /// </summary>
         private bool isShuffleEnabled = true;
 
+        /// <summary>
+        /// Switching shuffle on or off starts a fresh round, so rows played in the old order do not
+        /// count as used in the new one. Only the current row stays marked as played.
+        /// </summary>
+        public bool IsShuffleEnabled {
+            get { return isShuffleEnabled; }
+            set {
+                if (isShuffleEnabled == value) {
+                    return;
+                }
+                isShuffleEnabled = value;
+                playedIndices.Clear();
+                if (currentIndex >= 0) {
+                    playedIndices.Add(currentIndex);
+                }
+            }
+        }
+
         #region --- constructor ---
 
         /// <summary>
@@ -195,6 +234,74 @@
             Holder086.Invoke(BottomText, AppSettings.BottomTextSetting);
         }
         #endregion --- constructor ---
+
+        #region --- queue ---
+
+        /// <summary>
+        /// Number of rows in the active table, or 0 when no table with that name is loaded.
+        /// </summary>
+        private int GetTrackCount() {
+            if (tableName == null || !dataSet.Tables.Contains(tableName)) {
+                return 0;
+            }
+            return dataSet.Tables[tableName].Rows.Count;
+        }
+
+        private bool IsValidTrackIndex(int index) {
+            return index >= 0 && index < GetTrackCount();
+        }
+
+        /// <summary>
+        /// Adds a row to the end of the play queue. Returns false for an index outside the table.
+        /// </summary>
+        public bool EnqueueTrack(int index) {
+            if (!IsValidTrackIndex(index)) {
+                return false;
+            }
+            queueIndices.Add(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a row at the front of the queue so it plays right after the current one. Returns
+        /// false for an index outside the table.
+        /// </summary>
+        public bool EnqueueTrackNext(int index) {
+            if (!IsValidTrackIndex(index)) {
+                return false;
+            }
+            queueIndices.Insert(0, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first queued occurrence of a row; the same row may be queued more than once.
+        /// </summary>
+        public bool RemoveQueuedTrack(int index) {
+            return queueIndices.Remove(index);
+        }
+
+        public void ClearQueue() {
+            queueIndices.Clear();
+        }
+
+        public int QueuedTrackCount {
+            get { return queueIndices.Count; }
+        }
+
+        /// <summary>
+        /// Forgets the played, queued and history entries and the current row, for example after
+        /// the table is reloaded and the old row indexes no longer mean the same rows.
+        /// </summary>
+        public void ResetTrackOrder() {
+            playedIndices.Clear();
+            queueIndices.Clear();
+            historyIndices.Clear();
+            historyCursor = -1;
+            currentIndex = -1;
+        }
+
+        #endregion --- queue ---
 
         /// <summary>
         /// These levels are static, so every window shares them, and they read zero until something
@@ -219,5 +326,117 @@
                 }
             }
         }
+
+        #region --- track order ---
+
+        /// <summary>
+        /// Picks the row to play after the current one and makes it current. Queued rows come
+        /// first, then a step forward through history after stepping back, then shuffled or
+        /// sequential order. Returns -1 when the table is empty.
+        /// </summary>
+        public int MoveToNextTrack() {
+            int count = GetTrackCount();
+            if (count == 0) {
+                return -1;
+            }
+            while (queueIndices.Count > 0) {
+                int queued = queueIndices[0];
+                queueIndices.RemoveAt(0);
+                if (queued >= 0 && queued < count) {
+                    RecordTrack(queued);
+                    return queued;
+                }
+            }
+            if (historyCursor >= 0 && historyCursor < historyIndices.Count - 1) {
+                int forward = historyIndices[historyCursor + 1];
+                if (forward < count) {
+                    historyCursor++;
+                    currentIndex = forward;
+                    return forward;
+                }
+            }
+            int next;
+            if (isShuffleEnabled) {
+                next = PickShuffledTrack(count);
+            } else if (currentIndex < 0 || currentIndex >= count - 1) {
+                next = 0;
+            } else {
+                next = currentIndex + 1;
+            }
+            RecordTrack(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Steps back to the previously played row without recording a new play. Returns -1 and
+        /// changes nothing when there is no earlier valid entry.
+        /// </summary>
+        public int MoveToPreviousTrack() {
+            if (historyCursor <= 0 || historyCursor >= historyIndices.Count) {
+                return -1;
+            }
+            int previous = historyIndices[historyCursor - 1];
+            if (!IsValidTrackIndex(previous)) {
+                return -1;
+            }
+            historyCursor--;
+            currentIndex = previous;
+            return previous;
+        }
+
+        /// <summary>
+        /// Makes a row chosen directly by the user current and records it as played.
+        /// </summary>
+        public bool SelectTrack(int index) {
+            if (!IsValidTrackIndex(index)) {
+                return false;
+            }
+            RecordTrack(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses a row not yet played in this round. When every row has played, a new round
+        /// starts that avoids the current row unless it is the only one.
+        /// </summary>
+        private int PickShuffledTrack(int count) {
+            System.Collections.Generic.HashSet<int> played = new System.Collections.Generic.HashSet<int>(playedIndices);
+            System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < count; i++) {
+                if (!played.Contains(i)) {
+                    candidates.Add(i);
+                }
+            }
+            if (candidates.Count == 0) {
+                playedIndices.Clear();
+                for (int i = 0; i < count; i++) {
+                    if (i != currentIndex || count == 1) {
+                        candidates.Add(i);
+                    }
+                }
+            }
+            return candidates[random.Next(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Appends a row to the history, dropping entries past the cursor and the oldest entry
+        /// beyond MaxHistoryLength, marks it as played and makes it current.
+        /// </summary>
+        private void RecordTrack(int index) {
+            if (historyCursor >= 0 && historyCursor < historyIndices.Count - 1) {
+                historyIndices.RemoveRange(historyCursor + 1, historyIndices.Count - historyCursor - 1);
+            }
+            historyIndices.Add(index);
+            if (historyIndices.Count > MaxHistoryLength) {
+                historyIndices.RemoveAt(0);
+            }
+            historyCursor = historyIndices.Count - 1;
+            if (!playedIndices.Contains(index)) {
+                playedIndices.Add(index);
+            }
+            currentIndex = index;
+        }
+
+        #endregion --- track order ---
     }
 }
